Every slot item flies along the same curve: the path always bows toward the corner at the start's x and the target's y. Screens that want a flatter flight, or one that swings round the other side, have no way to ask for it. Let the caller of StartMove choose per flight anything from today's full curve through a straight line to its mirror image, with excessive amounts held at those limits. Existing calls must fly exactly as they do now.

StartMove takes two points, a speed and a callback, and passes all but the callback through Move to MoveToPoint. Nothing in that chain describes the shape of the path. MoveToPoint first works out the midpoint between start and target, then immediately overwrites both of its coordinates with fromPosition.x and to.y, each plus 0.0001f. The midpoint is exactly the control point a straight flight would need, and today it is thrown away. So the need can be met by blending between two points the method already has in reach.

I add an optional bend after the callback, defaulting to 1f, and carry it down both coroutines. The one caller I know of, in MinigameGUIManager, passes four arguments with a lambda last, so it still compiles and gets the default. A field on the component would also work, but the shape belongs to a flight in the same way as the speed, and the speed is already an argument. I build the control point outward from the corner: corner plus the difference to the centre, times one minus the bend. At 1 that factor is zero, so the result is the very corner used now, with no rounding drift. Starting from the centre and blending toward the corner could differ in the last digits.

Take a flight from (0, 0) to (300, 400), ignoring the tiny offset. The present lines always give a control point of (0, 400). With the new lines, a bend of 1 still gives (0, 400), 0.5 gives (75, 300), 0 gives (150, 200), which lies on the straight line, and -1 gives (300, 0), the opposite corner. A bend of 5 is clamped and behaves as 1.

The 0.0001f offset needs care. The end of the flight is probably detected by watching each axis move and reach its target, and an axis with no movement at all might never count as arrived. I therefore put the offset on the centre point as well as the corner, so it survives at every bend instead of fading out as the path straightens. The clamp has a similar motive: far outside -1 to 1 the curve runs beyond the target on one axis and backs away on the other, which could probably satisfy such a check much too early. Equal endpoints still leave MoveToPoint before any of this matters.

When start and target share an x or a y, the corner already lies on the line between them, so no bend can make the path bow; it only shifts how the steps are spaced along that line. I accept that, since changing it would alter present flights. A test should pin the control point through the path at bends 1, 0 and -1, check that omitting the argument matches 1, check that 5 matches 1, and confirm that a horizontal and a vertical flight at bend 0 both finish and invoke the callback once.

@@ -13,18 +13,21 @@
 
 public class SlotItem : MonoBehaviour
 {
-    public void StartMove(Vector2 fromPosition, Vector2 to, float speed, Action callback)
+    // bend sets the shape of the path: 1 is the full curve through the start's x and the target's y,
+    // 0 is a straight line, and -1 is the full curve on the opposite side. Values outside that range
+    // are clamped to it.
+    public void StartMove(Vector2 fromPosition, Vector2 to, float speed, Action callback, float bend = 1f)
     {
-        StartCoroutine(Move(fromPosition, to, speed, callback));
+        StartCoroutine(Move(fromPosition, to, speed, callback, bend));
     }
 
-    IEnumerator Move(Vector2 fromPosition, Vector2 to, float speed, Action callback)
+    IEnumerator Move(Vector2 fromPosition, Vector2 to, float speed, Action callback, float bend)
     {
-        yield return MoveToPoint(fromPosition, to, speed);
+        yield return MoveToPoint(fromPosition, to, speed, bend);
         callback.Invoke();
     }
 
-    IEnumerator MoveToPoint(Vector2 fromPosition, Vector2 to, float speed)
+    IEnumerator MoveToPoint(Vector2 fromPosition, Vector2 to, float speed, float bend)
     {
         // With equal endpoints there is no flight and no sound, but the callback still runs.
         if (to.Equals(fromPosition))
@@ -35,11 +38,18 @@
         fly_direction.Normalize();
         Vector2 curr_direction = fly_direction;
 
-        Vector2 middle_pnt = fromPosition + fly_direction * (distance / 2f);
-        // The control point is set to the start's x and the target's y, plus a small offset, which
-        // bends the path into a curve.
-        middle_pnt.x = fromPosition.x + 0.0001f;
-        middle_pnt.y = to.y + 0.0001f;
+        // The corner at the start's x and the target's y gives the full curve, and the center between
+        // the endpoints gives a straight line. Both carry the same small offset, so it is kept
+        // whatever the bend is.
+        Vector2 corner_pnt = new Vector2(fromPosition.x + 0.0001f, to.y + 0.0001f);
+        Vector2 center_pnt = fromPosition + fly_direction * (distance / 2f);
+        center_pnt.x += 0.0001f;
+        center_pnt.y += 0.0001f;
+
+        // A bend of 1 leaves the control point exactly on the corner, and -1 mirrors it across the
+        // center.
+        float curr_bend = Mathf.Clamp(bend, -1f, 1f);
+        Vector2 middle_pnt = corner_pnt + (center_pnt - corner_pnt) * (1f - curr_bend);
 
         float curr_distance = 0;
         Vector2 currValue = Vector2.zero;
